The daily login reward is only ever reset when the game starts. If a player leaves the game open, or sends it to the background and returns the next day, yesterday's raised virtue maximum stays in force, and a reward claimed in that state builds on the old maximum. Please make an overdue reset take effect in a running game too: soon after it falls due, on return from the background, and before a claimed reward is added. Official mode must stay a condition, and the training inactive-time reward flag should still be decided only at launch.

The reset hangs entirely on launch. Start calls Init, and Init asks TimeManager.Instance.IsLogInRewardReset() exactly once. If the answer is yes it calls ResetLogInReward, and if not it clears TrainingManager.isGetRewardByInactiveTime. Update is an empty body and nothing here reacts to the application coming back from the background. On a phone, where a game can sit suspended for days without being started afresh, that single question is easily asked on the wrong day.

Take a game launched at 23:50, with a reset that falls due at 00:00. Under the present lines Init sees false at 23:50, goes into the else branch, and the question is never put again in that run. At 00:05 the maximum is still whatever yesterday's claims built up. With the new lines Update asks again at most about 60 seconds after the previous check, so the reset lands by roughly 00:01. If the player suspends the game at 23:55 and returns at 08:00, OnApplicationPause asks at once on the way back in.

The claim is the second gap. StatusPopup calls GetLogInReward directly, and that method raises the maximum from whatever it currently is. Suppose the maximum is already at the limit, which the comment there puts at 30, and a reset is overdue. Today isBuyProteinAndMaxVirtue_b becomes true, so the cure-timer restart and the stamp effect are both skipped and the player stays at the limit. The claim also records the current time, which probably makes TimeManager consider the reset no longer due, so the reset could be lost for that day altogether. With the overdue reset applied first, the maximum drops to VIRTUE_CREATE_MAX_DEFAULT, the flag is computed from that value, and the claim counts as the first step above the default.

I put the question and the action into one private method, ResetLogInRewardIfDue, which returns whether a reset was applied. Launch, resume, the periodic check and the claim all go through it, so the official-mode condition and the due test cannot drift apart between four callers. Init keeps its own official-mode condition as well, because its else branch also clears the training flag and must not begin doing that outside official mode.

Calling Init again on every resume would be the shortest route, but it is the wrong one. Init does not only reset; it also writes isGetRewardByInactiveTime both ways. Running it on each return would clear that flag whenever no reset is due, and the training code probably depends on the value set at launch. So I move the raising of the flag out of the reset and into Init, next to the place where it is cleared. Launch then behaves as it does now: the reset runs, after which the flag is raised if UserData.IsTrainingFase holds. The three new entry points leave the flag alone.

The order inside GetLogInReward matters. The reset refreshes the last reward time, so applying it ahead of the availability question could make that question refuse a claim it would have accepted. I therefore place the reset after the early return and before isBuyProteinAndMaxVirtue_b is taken. A claim that passes today still passes at that point. A claim that is turned away does not trigger a reset itself, and does not need to, since the periodic check picks it up.

One consequence deserves a look in TimeManager. Once the periodic check has applied a reset, a claim made later in the same run sees the refreshed time, just as a claim after a launch-time reset does now. I consider that right, because a game left open should follow the same rules as one started fresh, but whether availability then holds the player back for a while is decided over there and still has to be checked.

Unity can call OnApplicationPause with false around startup, before Start has run. If the reset were applied at that moment, Init would afterwards find nothing due, take the else branch and clear the training flag that it should have raised. The isInitialized field closes that hole: until Init has begun, the resume handler does nothing and leaves the decision to launch. Going into the background, where pauseStatus is true, does nothing either.

For the periodic check I compare Time.realtimeSinceStartup with a stored next time, so a changed or zero time scale does not hold it up. I set the next time inside ResetLogInRewardIfDue, which means that a launch, resume or claim also pushes the timer back and the same question is not asked twice in quick succession. Asking every frame would work too, but a day boundary does not need that precision, and a minute is short enough that a player hardly notices. Should the clock stand still during suspension, the resume handler covers that case anyway.

Applying the reset while a scene is live differs from doing it at launch in one respect: the screen is already populated. The status popup is handled, as the reset already calls ApplyStampActive there. Anything else that has drawn itself from the old maximum may need to read it again; whether the training field follows the lowered value at once has to be tried in the running game. I would rather find that out than keep a stale maximum in the saved data.

Nothing changes for callers at compile time. GetLogInReward keeps its signature and return type, and GameScene's use of typeof(LogInManager) is unaffected by private members and Unity messages. The summary at the top of the class says that Start does the resetting, which would no longer be the full story, so I reword it to name all four moments and to say that only Start touches the inactive-time flag.

A test should pin down a few things, with TimeManager reporting a due reset in official mode. A claim at the limit must end one step above the default, not at the limit. A resume before Start must change nothing, and Init must then still raise the training flag when training is active. A resume after Start must lower the maximum while leaving that flag as it was. Finally, outside official mode, neither the timer nor a resume nor a claim may lower the maximum.

@@ -1,8 +1,10 @@
 /*
- * Applies the daily login reward. In official mode, Start resets the reward when TimeManager
- * reports that a reset is due, lowering virtueCreateMax to its default; otherwise it clears the
- * inactive-time reward flag. GetLogInReward raises the maximum by one step up to the limit, saves
- * it with the current time and plays a stamp effect on the status screen.
+ * Applies the daily login reward. In official mode the reward is reset, lowering virtueCreateMax
+ * to its default, whenever TimeManager reports that a reset is due. This is checked at Start, on
+ * return from the background, at a fixed interval while running and just before a reward is
+ * granted. Only Start touches the inactive-time reward flag. GetLogInReward raises the maximum by
+ * one step up to the limit, saves it with the current time and plays a stamp effect on the status
+ * screen.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,15 @@
 /// 起こされた際の処理クラス
 public class LogInManager : SingletonBehaviour<LogInManager>
 {
+
+	// 起動中に日跨ぎを確認する間隔（秒）
+	private const float RESET_CHECK_INTERVAL = 60f;
+
+	// Init が呼ばれたかどうか
+	private bool isInitialized = false;
+
+	// 次に日跨ぎを確認する時刻（Time.realtimeSinceStartup 基準）
+	private float nextResetCheckTime = 0f;
 
 	void Awake ()
 	{
@@ -23,16 +34,38 @@
 	}
 	
 	// Update is called once per frame
-	void Update () {}
+	void Update ()
+	{
+		// 起動したまま日を跨いだ場合に備えて、一定間隔で確認
+		if ( Time.realtimeSinceStartup < nextResetCheckTime ) {
+			return;
+		}
+		ResetLogInRewardIfDue();
+	}
+
+	/// バックグラウンドからの復帰時に日跨ぎを確認
+	void OnApplicationPause ( bool pauseStatus )
+	{
+		// Start より前に呼ばれる場合があるため、初期化前は Init に任せる
+		if ( pauseStatus || !isInitialized ) {
+			return;
+		}
+		ResetLogInRewardIfDue();
+	}
 
 	/// 初期化
 	void Init()
 	{
+        // これ以降は復帰時の確認も受け付ける
+        isInitialized = true;
+
         if ( DebugManager.Instance.IsOfficialMode() ) {
             // 日跨りの場合にログインボーナスを回復
-            if ( TimeManager.Instance.IsLogInRewardReset() ) {
-                // ログインボーナス受け取り回復処理
-                ResetLogInReward();
+            if ( ResetLogInRewardIfDue() ) {
+                // 修行時間リセット（起動時のみ）
+                if ( UserData.IsTrainingFase ) {
+                    TrainingManager.isGetRewardByInactiveTime = true;
+                }
             } else {
                 // 流用処理
                 TrainingManager.isGetRewardByInactiveTime = false;
@@ -53,6 +86,10 @@
 			return;
 		}
 		
+		// 日跨ぎのリセットが残っていれば、前日の最大値に加算しないよう先に適用する
+		// リセットは前回受け取り時刻も更新するため、受け取り可否の判定より後に行う
+		ResetLogInRewardIfDue();
+
 		// プロテインを購入済みで、かつvirtueが30の場合は修行力回復処理を行わない
 		bool isBuyProteinAndMaxVirtue_b = false;
 		// Taken before the increase and based only on virtueCreateMax. It is true when the maximum
@@ -89,6 +126,23 @@
 		}
 	}
 
+    /// 日跨ぎのリセットが必要な場合のみ実行し、実行したかどうかを返す
+    private bool ResetLogInRewardIfDue() {
+        // どこから呼ばれても、次の定期確認はここから数え直す
+        nextResetCheckTime = Time.realtimeSinceStartup + RESET_CHECK_INTERVAL;
+
+        if ( !DebugManager.Instance.IsOfficialMode() ) {
+            return false;
+        }
+        if ( !TimeManager.Instance.IsLogInRewardReset() ) {
+            return false;
+        }
+
+        // ログインボーナス受け取り回復処理
+        ResetLogInReward();
+        return true;
+    }
+
     /// ログインボーナスリセット
     private void ResetLogInReward() {
         // 精進最大量をリセット
@@ -112,9 +166,6 @@
 			StatusPopup.Instance.ApplyStampActive ();
 		}
 
-	    // 修行時間リセット
-		if ( UserData.IsTrainingFase ) {
-			TrainingManager.isGetRewardByInactiveTime = true;
-		}
+		// 修行時間リセットは起動時のみ必要なため、Init 側で行う
 	}
 }
